The work request list refreshes itself from many places: every filter toggle, every keystroke in the search text, and every sync progress, end or count message. Each refresh starts its own background query, and the ids are shown in whatever order the queries finish. A slow query for an older filter can therefore overwrite a newer result. During a paginated sync, the same store is queried once per page even when queries are already queued. The view also has no way to show that the list is loading, and the user cannot reload it by hand. Refreshing should be orderly, merge bursts, and be visible and available to the view.

Today every entry point ends in UpdateWorkRequests, which fires `Task.Run(async () => await UpdateWorkRequestsAsync())` and forgets it. UpdateWorkRequestsAsync starts a second Task.Run. That inner task reads the five filters from settings, calls GetAllWorkRequestIds and then hops to the main thread to assign WorkRequests.ObjectIds. Nothing orders these tasks. Two refreshes can run side by side, and each one assigns ObjectIds when its own query finishes. The last one to finish wins, and that need not be the one that read the newest filters.

A concrete case is the search text. The user types "A", so the WreqsTextFilter setter stores "A" and fires a refresh. The user then types "AB", which stores "AB" and fires a second refresh. If the first query has already read "A" and takes longer because it matches more rows, it completes after the "AB" query. The list then shows the "A" results while the search box shows "AB", and it stays that way until some other event triggers another refresh. The same race exists between a filter toggle and a progress message arriving at the same moment.

The second problem is volume. OnWorkRequestSyncProgress calls UpdateWorkRequests for every page of a work request sync. OnWorkRequestSyncEnd and OnWReqNumberChanged add more calls on top. Each call is a full id query against the store, even when the previous one has not finished and the next one would return the same thing. The ElementsInError and ElementsToBeSync setters make this explicit in their own comments. When one flag clears the other, it goes through the other's setter, and that setter fires its own refresh, so the list is refreshed twice.

There is also a dead branch. After `await t`, the check `if (t.IsFaulted) throw t.Exception;` can never run, because awaiting a faulted task already throws.

I want refreshes to run one at a time, and I want every request that arrives during a running query to collapse into a single follow-up query. A callback-based debounce with a timer would also reduce volume, but it adds latency to every refresh. It also breaks the awaiting callers: ExecuteDeleteWorkRequestCommand, ExecuteShowWorkRequest, AskWorkRequestToWorkOrder and Initialize await UpdateWorkRequestsAsync and expect the list to reflect the store when the await returns. A cancellation token per refresh does not help either, because GetAllWorkRequestIds is synchronous and takes no token, so a stale query would still run to the end.

The approach I take is a SemaphoreSlim gate plus two counters. Each call to UpdateWorkRequestsAsync first takes a request number with Interlocked.Increment on refreshRequested. Every caller has already stored its filters in settings before calling, so any query that starts after this number was taken reads those filters. The call then waits for the gate. Once inside, it compares its number with refreshStarted, the highest request number that a query has already covered. If a query that started while this call was waiting has a number at or above it, there is nothing left to do and the call returns. Otherwise it claims the latest request number, stores it in refreshStarted, runs the query and applies the ids, all while holding the gate. Because only one query runs at a time, ids can never be applied out of order.

Here is what a burst looks like now. Request 1 takes the gate and sets refreshStarted to 1. Requests 2, 3 and 4 arrive during its query and wait. When the gate opens, whichever of them gets it first sees that refreshStarted is below its number. It claims generation 4, sets refreshStarted to 4 and runs one query. The other two then see that 4 is at or above their own numbers and return without querying. Four requests cost two queries instead of four. SemaphoreSlim does not promise FIFO order, but the outcome is the same whichever waiter wins, because the winner always claims the current maximum. The "A"/"AB" case now always ends on the "AB" query, because it cannot start until the "A" query has applied its ids. Awaiting callers keep their guarantee: a call that returns early does so only after the query covering it has finished, since that query held the gate.

For the two exclusive filters, I clear the other flag by writing settings directly and raising its PropertyChanged, instead of going through its setter. This gives exactly one refresh with both flags already final, and the existing comments become accurate again. The merging would already hide the duplicate, but one refresh per user action is the clearer rule. Bound views still receive PropertyChanged for both flags, in the same order as before: first the flag being set, then the one being cleared. The mutual exclusion itself is unchanged. For example, setting ElementsToBeSync to true while ElementsInError is true still leaves ElementsInError false and ElementsToBeSync true.

To make loading visible, I add an IsRefreshingList property. It is set to true on the main thread just before a query runs. It is set back to false only when the running query covers the latest request, meaning refreshRequested is not above refreshStarted. If a newer request is already waiting, the flag stays true and that request clears it when it finishes. This way the view does not flicker off and on during a burst. The private setter ignores unchanged values, so the extra false that a returning waiter might set is silent.

Next to it I add RefreshWorkRequestsCommand for pull-to-refresh. It just awaits UpdateWorkRequestsAsync, reloading from the local store with the current filters. It deliberately does not contact the server, because SyncWorkRequestCommand already does that and shows its own progress and offline messages. Duplicating that behaviour behind a swipe would be surprising. The new members are additive, so the fragment and HomeViewModel's navigation keep working unchanged.

The gate must be released even if something fails. I wrap the release in an inner finally around the awaited dispatch that clears IsRefreshingList. Otherwise an exception from the dispatcher would leave the gate held and freeze every later refresh. An exception from GetAllWorkRequestIds still reaches awaiting callers exactly as before. Awaiting Task.Run rethrows the inner exception, which is the same observable behaviour as the old `await t`, and the dead IsFaulted check goes away. The fire-and-forget wrapper in UpdateWorkRequests stays, so setters and message handlers remain synchronous and do not even start waiting for the gate on the UI thread.

I also update the file header comment and the comment on UpdateWorkRequests so they describe the serialized, merged behaviour. The Initialize comment about subscribing before the first load stays true. A message arriving during that load now queues one follow-up query instead of racing it.

A test should use a fake IWReqSyncService whose GetAllWorkRequestIds blocks until released. It should pin down the following. When two refreshes are requested with different text filters and the first query is released last, ObjectIds ends up holding the second query's ids. Five UpdateWorkRequestsAsync calls made while one query is blocked cause exactly two calls to the service. Setting ElementsInError to true while ElementsToBeSync is true causes one query and raises PropertyChanged for both flags. IsRefreshingList is true while a query is blocked and false once the last one completes. Finally, a faulting query still releases the gate, so a later refresh runs.

@@ -3,7 +3,9 @@
  * turn them into work orders. The filter flags and search text are stored in IMainSettings, and
  * every setter triggers UpdateWorkRequests. That method asks IWReqSyncService for matching ids and
  * hands them to a LazyLoadCellCollection, which builds each row on demand through
- * LoadWorkRequestCell. Scheduler messages (sync start, progress and end, and count changes) drive
+ * LoadWorkRequestCell. Refreshes run one at a time, and requests made while one is running are
+ * merged into a single follow-up query, so the list never shows an older result after a newer
+ * one. Scheduler messages (sync start, progress and end, and count changes) drive
  * the progress values and more refreshes. Initialize subscribes to these messages and ViewDestroy
  * unsubscribes when the view finishes.
  */
@@ -50,7 +52,23 @@
         private readonly List<Guid> sendTickets;
         private readonly IMainSettings settings;
         private readonly IWReqSyncService wreqSyncService;
+        private bool isRefreshingList;
         private bool isSearching = false;
+        /// <summary>
+        /// Serializes list refreshes so that two id queries never run at the same time and an
+        /// older result can never overwrite a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest refresh request. Each call to UpdateWorkRequestsAsync takes the
+        /// next number after the filters it depends on have been stored in settings.
+        /// </summary>
+        private int refreshRequested;
+        /// <summary>
+        /// Highest request number covered by an id query that has started. Only read and written
+        /// while refreshGate is held.
+        /// </summary>
+        private int refreshStarted;
         private MvxSubscriptionToken tokenNbWreqChange;
         /// <summary>
         /// Command fields are created on first read of their public property and reused afterwards,
@@ -60,6 +78,7 @@
         private readonly ITemplateService<Body> bodyService;
         private MvxCommand errorEltsCommand;
         private MvxCommand myElementsCommand;
+        private MvxAsyncCommand refreshWorkRequestsCommand;
         private MvxAsyncCommand searchWithQRCodeCommand;
         private MvxCommand searchWithTextCommand;
         private MvxAsyncCommand<WorkRequestCell> showWorkRequestCommand;
@@ -177,13 +196,16 @@
             set
             {
                 settings.WReqsSearchFilterONErrorItems = value;
-                // Setting this flag to true clears ElementsToBeSync. The nested setter sees value
-                // false, so it does not bounce back here. In that case the list is refreshed
-                // twice, once by each setter.
+                // Setting this flag to true clears ElementsToBeSync. The other flag is cleared in
+                // settings directly rather than through its setter, so the list is refreshed once
+                // with both filters already in their final state.
                 RaisePropertyChanged(() => ElementsInError);
                 // If ElementsInError is true ElementsToBeSync must be false
                 if (ElementsToBeSync & value)
-                    ElementsToBeSync = false;
+                {
+                    settings.WReqsSearchFilterONToSyncItems = false;
+                    RaisePropertyChanged(() => ElementsToBeSync);
+                }
 
                 UpdateWorkRequests();
             }
@@ -217,12 +239,15 @@
             {
                 settings.WReqsSearchFilterONToSyncItems = value;
                 // Mirror of ElementsInError: the two flags are never both true after either setter
-                // runs. For example, with ElementsInError true, setting this to true sets
-                // ElementsInError to false and then refreshes.
+                // runs. For example, with ElementsInError true, setting this to true clears
+                // ElementsInError in settings, raises its change and then refreshes once.
                 RaisePropertyChanged(() => ElementsToBeSync);
                 // If ElementsToBeSync is true ElementsInError must be false
                 if (ElementsInError & value)
-                    ElementsInError = false;
+                {
+                    settings.WReqsSearchFilterONErrorItems = false;
+                    RaisePropertyChanged(() => ElementsInError);
+                }
 
                 UpdateWorkRequests();
             }
@@ -240,6 +265,26 @@
                 settings.WReqsSearchFilterONWithFilesItems = value;
                 RaisePropertyChanged(() => ElementsWithFile);
                 UpdateWorkRequests();
+            }
+        }
+
+        /// <summary>
+        /// True while an id query is running or another one is already waiting to run, so the
+        /// view can show that the list is being reloaded.
+        /// </summary>
+        public bool IsRefreshingList
+        {
+            get
+            {
+                return isRefreshingList;
+            }
+
+            private set
+            {
+                if (isRefreshingList == value)
+                    return;
+                isRefreshingList = value;
+                RaisePropertyChanged(() => IsRefreshingList);
             }
         }
 
@@ -355,6 +400,17 @@
             }
         }
 
+        public IMvxAsyncCommand RefreshWorkRequestsCommand
+        {
+            get
+            {
+                // Reloads the list from the local store with the current filters. It does not
+                // contact the server: SyncWorkRequestCommand does that.
+                refreshWorkRequestsCommand = refreshWorkRequestsCommand ?? new MvxAsyncCommand(UpdateWorkRequestsAsync);
+                return refreshWorkRequestsCommand;
+            }
+        }
+
         public IMvxCommand SearchWithQRCodeCommand
         {
             get
@@ -438,26 +494,54 @@
 
         /// <summary>
         /// Builds the filtered id list from the current five filters and pushes it into
-        /// WorkRequests.
+        /// WorkRequests. Queries run one at a time. A call made while a query is running waits
+        /// for it and then either runs one query for all waiting calls or returns because a
+        /// query that started after it was made has already covered it.
         /// </summary>
         protected async Task UpdateWorkRequestsAsync()
         {
-            // The id query runs on a pool thread so a large store does not block the UI.
-            var t = Task.Run(async () =>
-            {
-                var ids = wreqSyncService.GetAllWorkRequestIds(WreqsTextFilter, ElementsOfMine, ElementsInError, ElementsToBeSync, ElementsWithFile);
+            // The request number is taken after the caller has stored its filters, so any query
+            // that starts later reads them.
+            int request = Interlocked.Increment(ref refreshRequested);
+
+            await refreshGate.WaitAsync();
+            try
+            {
+                // A query that started while this call was waiting already read its filters, so
+                // a burst of requests costs one query instead of one each.
+                if (refreshStarted >= request)
+                    return;
+
+                refreshStarted = Volatile.Read(ref refreshRequested);
+
+                await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() => IsRefreshingList = true, true);
+
+                // The id query runs on a pool thread so a large store does not block the UI.
+                var ids = await Task.Run(() => wreqSyncService.GetAllWorkRequestIds(WreqsTextFilter, ElementsOfMine, ElementsInError, ElementsToBeSync, ElementsWithFile));
+
                 // ObjectIds and the two sync indicators are bound to the view, so they are
-                // assigned and raised on the main thread.
+                // assigned and raised on the main thread. Only one query runs at a time, so these
+                // ids are never older than the ones already shown.
                 await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() => {
                     WorkRequests.ObjectIds = ids;
                     RaisePropertyChanged(() => NBWreqsToSyncStr);
                     RaisePropertyChanged(() => SyncColored);
                 }, true);
             }
-            );
-            await t;
-            if (t.IsFaulted)
-                throw t.Exception;
+            finally
+            {
+                try
+                {
+                    // The busy state is cleared only when no newer request is waiting. Otherwise
+                    // the waiting request keeps it on and clears it when its own query ends.
+                    if (Volatile.Read(ref refreshRequested) <= refreshStarted)
+                        await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() => IsRefreshingList = false, true);
+                }
+                finally
+                {
+                    refreshGate.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -857,7 +941,8 @@
         {
             // The caller does not wait for the refresh, which lets property setters and message
             // handlers stay synchronous. The refresh itself marshals its UI updates to the main
-            // thread.
+            // thread. Refreshes requested while one is running are merged, so calling this on
+            // every sync progress message costs at most one follow-up query.
             _ = Task.Run(async () => await UpdateWorkRequestsAsync());
         }
 
